The dashboard figures can end up wrong when two loads overlap. The initial unfiltered load and a filtered reload write the same properties as each answer arrives, so a slow initial answer can replace filtered figures and leave totals that do not match the chosen filter.

The figures on display should always belong to the latest request that succeeded, whatever order the answers come in. A failed reload must not stop an earlier load from showing. Missing fuel and working-hour averages should also read the same after either load; today only the reload fills them in.

The view model has two ways of fetching the same figures. The constructor starts InitializeAsync with no filters, and ReloadData sends a request built from the filter view model. Each awaits DataStore.GetEquipmentDashboard and then writes its result straight into TotalEquipment, ConnectedEquipment and the rest. Neither checks whether the other has written in the meantime, and the header comment says as much: whichever finishes last sets the shown values.

That overlap is an ordinary case. The constructor returns while the unfiltered request may still be running, and one page in the program creates this view model and awaits ReloadData(false) on it. If it does not wait for Initialization first, which I still have to check, both requests are probably in flight together. The unfiltered query covers more equipment, so it may well be the slower of the two, and that is the harmful order.

Take an unfiltered total of "120" and a filtered total of "8". The constructor sends the first request, ReloadData sends the second, and the second answer arrives first. Under the present code TotalEquipment becomes "8", the popup closes, and then the initial answer turns it into "120". The filter still holds its dealer, but the figures describe the whole fleet, and nothing tells the user so.

The cause is that arrival order decides, while the order that matters is the one in which the requests are sent. So I give each load a number when it is sent and remember the number of the load on display. An answer whose number is lower than the displayed one is dropped. In the example the initial load is 1 and the reload is 2; after "8" is shown, shownLoad is 2, the late answer compares 1 with 2, and "8" stays.

A simpler rule would be to accept an answer only if its number equals the last one sent. I decide against that because of failures. If the reload throws while the initial load is still running, that rule would discard the initial answer too, and the page would keep its starting zeros. Comparing with the load actually shown avoids this: shownLoad is still 0, 1 is not lower than 0, and "120" appears as it does today.

Having ReloadData await Initialization before it sends anything is the other option the code suggests. It would cure this one pairing, but every early reload would then wait for an answer nobody needs, and an exception kept in Initialization would come out of ReloadData. It would also do nothing for two reloads overlapping each other. Cancelling the older request would need support from the data store, and the call here takes only the request.

The guard belongs in one place, so both loads go through LoadDashboardAsync, which takes the number, fetches, compares and writes the properties. Keeping two copies of the assignments would mean two copies of the rule, and those would drift. The number is taken right before the call to the data store, after the filter has been read, with no await between building the request and numbering it. A higher number therefore always means a later reading of the filter.

Joining the assignments brings up a difference between the two copies. The reload turns a null AverageFuelConsumption into "0.0L/h" and a null AverageWorkingHour into "0.0h", while the initial load copies the null. For a result with no fuel average, the property is null after the initial load and "0.0L/h" after a reload with the same result. I use the reload's behaviour for both, since a missing average should not look different depending on which load brought it. The remaining figures are copied as returned, as they are in both places now.

The place where shownLoad is set matters. I set it after the last property. If the data store returns null, the read of rs.TotalEquipment throws before any property changes, and shownLoad is untouched as well, so that load counts as failed and does not block an earlier one. Setting it straight after the comparison would let a load that showed nothing hold back a good answer. One consequence is that a null answer which is already out of date is now dropped quietly instead of throwing, which seems right to me because nobody needs its figures.

With the fetch moved out, what remains of ReloadData is the popup and a single awaited load, and the mapping of the filter moves to BuildFilteredRequest. I call that method inside the try, so a warranty date that ParseExact rejects still closes the popup through the finally and still reaches the caller. Moving it out in front of the try would leave the popup open on a bad date.

While the mapping gets its own method I fold its repeated parts together. Model names and dealer ids follow the same rule today, so SplitJoined serves both: "A,B" gives two entries, null or empty gives an empty list, and whitespace is kept. The two warranty dates share a format and an output form, so ToRequestDate serves both and returns null for a missing date. The values sent to the server stay the same.

For callers the signatures do not change. ReloadData and Initialization still complete normally when their answer is dropped, and I think that is correct, because the properties then already hold newer figures. What Initialization promises does shift slightly: it says that the unfiltered load is over, no longer that the unfiltered figures are the ones on display. The constructor comment has to say so, and the header comment about the last finisher has to go.

The counters are plain integers without a lock. That is sound if loads start on the UI thread, where the code after the await then resumes too; it is probably so for a view model that pages create and bind to, and I state the assumption next to the counter. An older answer that arrives before the newer one is still shown briefly, as it is now. Holding it back would bring the failure problem in again.

A test should control when each answer arrives, probably with a substitute data store. The main case completes the reload first and the initial load second, and expects "8" to remain. A second case lets the reload throw and then completes the initial load, expecting "120". A third runs two reloads answered in reverse order and expects the figures of the later one. Last, an initial result with both averages null should give "0.0L/h" and "0.0h", and a badly formatted warranty date should still throw from ReloadData with the popup closed.

@@ -2,9 +2,10 @@
  * Loads equipment dashboard figures and exposes them as string properties for binding. The
  * constructor starts an unfiltered load and exposes it as Initialization. ReloadData later builds
  * a filtered request from the shared filter view model, shows a refresh popup around the fetch,
- * and overwrites the same properties. Both loads write the same fields after their await, so if
- * they overlap, whichever finishes last sets the shown values. OnAppearing records the navigation
- * stack depth for the page.
+ * and overwrites the same properties. Both loads go through LoadDashboardAsync, which numbers
+ * them in the order they are sent. An answer that arrives after a later request has been shown is
+ * dropped, so overlapping loads settle on the figures of the latest request that succeeded.
+ * OnAppearing records the navigation stack depth for the page.
  */
 using QuadaFen.Api.Dto;
 using QuadaFen.Models;
@@ -28,6 +29,19 @@
         private int currentPageLevel;
 
         /// <summary>
+        /// Number of the most recently sent dashboard request. Each load takes the next number just
+        /// before it calls the data store.
+        /// </summary>
+        private int lastSentLoad;
+
+        /// <summary>
+        /// Number of the request whose figures are on display, or 0 while the starting values still
+        /// stand. It moves only when an answer is shown, so a failed load never blocks an earlier
+        /// one.
+        /// </summary>
+        private int shownLoad;
+
+        /// <summary>
         /// Each figure starts as "0" until a load replaces it. Values are kept as the strings in
         /// the dashboard result, so any units or formatting come from that result rather than from
         /// this class.
@@ -124,8 +138,8 @@
         /// </summary>
         private readonly EquipmentDataStore DataStore;
         /// <summary>
-        /// ReloadData reads this at call time, so whatever the filter holds when ReloadData is
-        /// called is what gets sent.
+        /// ReloadData reads this right before it sends its request, so a later request always
+        /// carries a later state of the filter.
         /// </summary>
         public readonly EquipmentV2FilterViewModel equipmentFilterViewModel;
         public RealTimeDataOverviewViewModel(EquipmentV2FilterViewModel filterVM)
@@ -138,7 +152,8 @@
             // before its first await.
             DataStore = Utility.GetEquipmentDataStore();
             // Loading starts in the constructor; callers can await Initialization to know when the
-            // unfiltered dashboard figures are in.
+            // unfiltered load is over. If a filtered load has been shown by then, its figures
+            // stay.
             Initialization = InitializeAsync();
         }
 
@@ -166,19 +181,43 @@
                 Dealer = new List<string>(),
                 EndCustomers = new List<string>()
             };
-            // A null result would throw here; nothing catches it inside this method.
+            // Nothing is caught here, so a failed initial load is kept in Initialization.
+            await LoadDashboardAsync(request);
+        }
+
+        /// <summary>
+        /// Sends one dashboard request and shows its figures. Every load goes through here, so the
+        /// order of the requests, not the order of the answers, decides which figures stay.
+        /// </summary>
+        private async Task LoadDashboardAsync(EquipmentOverviewFilter request)
+        {
+            // Plain fields assume that loads are started on the UI thread, so that the code after
+            // the await runs there too.
+            int loadNumber = ++lastSentLoad;
             var rs = await DataStore.GetEquipmentDashboard(request);
-            // The initial load copies every field as returned. Unlike ReloadData, it applies no
-            // fallback for a null fuel or working-hour value.
+
+            // The figures of a later request are already on display. Dropping this answer leaves
+            // them alone; the load itself still ends normally.
+            if (loadNumber < shownLoad)
+            {
+                Logger.o.Info("RealTimeDataOverviewViewModel.LoadDashboardAsync: dropped load " + loadNumber + ", showing " + shownLoad);
+                return;
+            }
+
+            // A null result throws at the next line, before any property or shownLoad changes.
             TotalEquipment = rs.TotalEquipment;
             ConnectedEquipment = rs.ConnectedEquipment;
-            AverageFuelConsumption = rs.AverageFuelConsumption;
-            AverageWorkingHour = rs.AverageWorkingHour;
+            // Only these two fields get a fallback when null; the others are copied as returned
+            // and may become null.
+            AverageFuelConsumption = rs.AverageFuelConsumption == null ? "0.0L/h" : rs.AverageFuelConsumption;
+            AverageWorkingHour = rs.AverageWorkingHour == null ? "0.0h" : rs.AverageWorkingHour;
             WorkingRate = rs.WorkingRate;
             WorkingRateDec = rs.WorkingRateDec;
             AssetsOnMap = rs.AssetsOnMap;
             Logger.o.Info("RealTimeDataOverviewViewModel.WorkingRateDec: " + WorkingRateDec);
             DataTime = rs.DataTime;
+            // Set last, so that only figures really on display hold back an earlier load.
+            shownLoad = loadNumber;
         }
 
         public void OnAppearing()
@@ -193,6 +232,8 @@
 
         /// <summary>
         /// 按filter重新加载数据
+        /// The figures of this load are shown unless those of a later request are already on
+        /// display; the task completes normally in both cases.
         /// </summary>
         public async Task ReloadData(bool isReload = false)
         {
@@ -205,42 +246,30 @@
             // itself skips the Close in finally.
             try
             {
-
-            List<string> ModalList = new List<string>();
-            if (equipmentFilterViewModel.MachineModelName != null && equipmentFilterViewModel.MachineModelName.Length > 0)
-            {
-                // Model names arrive comma-joined; an empty or null string gives an empty list
-                // instead of one empty entry.
-                ModalList = new List<string>(equipmentFilterViewModel.MachineModelName.Split(','));
-            }
+                await LoadDashboardAsync(BuildFilteredRequest());
+            }
+            finally
+            {
+                // Runs on success and on any exception from building the request or fetching,
+                // including a ParseExact failure on a badly formatted date.
+                await PopupRefreshing.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current state of the filter view model into a dashboard request. A badly
+        /// formatted warranty date throws here, before anything is sent.
+        /// </summary>
+        private EquipmentOverviewFilter BuildFilteredRequest()
+        {
+            // Model names and dealer ids both arrive comma-joined.
+            List<string> ModalList = SplitJoined(equipmentFilterViewModel.MachineModelName);
+            List<string> dealerList = SplitJoined(equipmentFilterViewModel.DealerId);
             // Always sent empty; the filter view model supplies no end customers.
             List<string> endCusList = new List<string>();
-            List<string> dealerList;
-            // Dealer ids follow the same rule as model names: "A,B" gives two entries, and null or
-            // empty gives an empty list. Split keeps whitespace, so "A, B" gives "A" and " B".
-            if (equipmentFilterViewModel.DealerId != null && equipmentFilterViewModel.DealerId.Length > 0)
-            {
-                dealerList = equipmentFilterViewModel.DealerId.Split(',').ToList();
-            }
-            else
-            {
-                dealerList = new List<string>();
-            }
             // Both dates stay null when the filter has none, and are sent that way in the request.
-            string warrantyStartDate = null;
-            string warrantyEndDate = null;
-            // Filter dates are parsed with the current culture's short date plus long time
-            // pattern; a string in any other format makes ParseExact throw.
-            string dateSeg = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-            if (!string.IsNullOrEmpty(equipmentFilterViewModel.WarrantyStartDate))
-            {
-                // The request carries only the date, as yyyy-MM-dd.
-                warrantyStartDate = DateTime.ParseExact(equipmentFilterViewModel.WarrantyStartDate, dateSeg, null).ToString("yyyy-MM-dd");
-            }
-            if (!string.IsNullOrEmpty(equipmentFilterViewModel.WarrantyEndDate))
-            {
-                warrantyEndDate = DateTime.ParseExact(equipmentFilterViewModel.WarrantyEndDate, dateSeg, null).ToString("yyyy-MM-dd");
-            }
+            string warrantyStartDate = ToRequestDate(equipmentFilterViewModel.WarrantyStartDate);
+            string warrantyEndDate = ToRequestDate(equipmentFilterViewModel.WarrantyEndDate);
 
             string totalHoursMin = null;
             string totalHoursMax = null;
@@ -280,30 +309,37 @@
                 LocationCountryorRegion = equipmentFilterViewModel.LocationCode,
                 LocationProvinceCityCounty = equipmentFilterViewModel.LocationCode
             };
-            // As in the initial load, a null result would throw at the next line. The finally
-            // still closes the popup, and the exception reaches the caller of ReloadData.
-            var rs = await DataStore.GetEquipmentDashboard(request);
-            TotalEquipment = rs.TotalEquipment;
-            ConnectedEquipment = rs.ConnectedEquipment;
-            // Only these two fields get a fallback when null; the others are copied as returned.
-            AverageFuelConsumption = rs.AverageFuelConsumption == null ? "0.0L/h" : rs.AverageFuelConsumption;
-            AverageWorkingHour = rs.AverageWorkingHour == null ? "0.0h" : rs.AverageWorkingHour;
-            WorkingRate = rs.WorkingRate;
-            WorkingRateDec = rs.WorkingRateDec;
-            // AssetsOnMap, WorkingRate and WorkingRateDec may become null here if the result holds
-            // null, since they get no fallback.
-            AssetsOnMap = rs.AssetsOnMap;
-            Logger.o.Info("RealTimeDataOverviewViewModel.WorkingRateDec: " + WorkingRateDec);
-            DataTime = rs.DataTime;
-
-
-            }
-            finally
-            {
-                // Runs on success and on any exception from building the request or fetching,
-                // including a ParseExact failure on a badly formatted date.
-                await PopupRefreshing.Close();
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Splits a comma-joined filter value: "A,B" gives two entries, and null or empty gives an
+        /// empty list instead of one empty entry. Split keeps whitespace, so "A, B" gives "A" and
+        /// " B".
+        /// </summary>
+        private static List<string> SplitJoined(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return new List<string>();
+            }
+            return joined.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Turns a filter date into the yyyy-MM-dd form that the request carries; null or empty
+        /// gives null.
+        /// </summary>
+        private static string ToRequestDate(string filterDate)
+        {
+            if (string.IsNullOrEmpty(filterDate))
+            {
+                return null;
+            }
+            // Filter dates are parsed with the current culture's short date plus long time
+            // pattern; a string in any other format makes ParseExact throw.
+            string dateSeg = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+            return DateTime.ParseExact(filterDate, dateSeg, null).ToString("yyyy-MM-dd");
 
             
         }
